The ABTest test runs a single experiment and then checks that an invalid string clears it. Nothing checks that a new valid experiment fully replaces a running one, or that a test can start again after being cleared. Both are ordinary paths for a server-driven experiment.

Today AbTestTakesOnlyAValidExperiment calls OnExperimentChanged("home|1|3600", 2) once and checks IsInTest, TestName, Group, GroupInfo, TestPolicy and TestInterval. It then passes the malformed "home|1" and expects (false, null, 0). Suppose the binding kept the previous policy or interval when a new experiment arrives. Or suppose it built GroupInfo from a stale name, or refused to restart once cleared. The test would still pass, because it starts from an empty ABTest only once and each check follows a single change.

I want to keep this inside the existing test rather than write a new one. ABTest.GetService hands out one instance per app, so the natural story is one sequence of changes on that instance. I check every field the first assertion already checks, so a value left over from home shows up. "cart|0|60" is a good replacement. Its policy 0 sits at the low bound that Validate("home|0|1") already accepts, and its interval differs from 3600, so both values must really change. I also send home again under group 3. This pins that GroupInfo follows the group and is not cached per name. The later invalid-string step still clears a running home test, so its comment stays true.

At the end I start "cart|0|60" again after the clear. Under the present lines the test stops at (false, null, 0). With the new lines it expects (true, "cart", 1, "cart:1", 0, 60). I then pass "cart", which Validate already refuses as a missing-parts string, and expect (false, null, 0) once more. That way the shared instance ends with no running test, as the CoreProtocol test already does with its cache.

Group 1 is used for cart. It avoids leaning on how group 0 is treated, since 0 is the value a cleared test reports. As examples, the first switch expects GroupInfo "cart:1" where home gave "home:2", and the regroup expects "home:3".

@@ -127,6 +127,13 @@
             // GroupInfo home:2.
             test.OnExperimentChanged("home|1|3600", 2);
             Assert.Equal((true, "home", 2, "home:2", 1, 3600), (test.IsInTest, test.TestName, test.Group, test.GroupInfo, test.TestPolicy, test.TestInterval));
+            // A second valid experiment replaces home outright: name, group, policy and interval
+            // all change, and GroupInfo follows the new name.
+            test.OnExperimentChanged("cart|0|60", 1);
+            Assert.Equal((true, "cart", 1, "cart:1", 0, 60), (test.IsInTest, test.TestName, test.Group, test.GroupInfo, test.TestPolicy, test.TestInterval));
+            // The same name under another group moves GroupInfo to that group.
+            test.OnExperimentChanged("home|1|3600", 3);
+            Assert.Equal((true, "home", 3, "home:3", 1, 3600), (test.IsInTest, test.TestName, test.Group, test.GroupInfo, test.TestPolicy, test.TestInterval));
 
             Assert.True(ABTest.Validate("home|0|1"));
             // Refused are null, empty, missing parts, an empty name, a non-numeric or negative
@@ -136,6 +143,13 @@
             // An invalid string clears the running test rather than keeping home.
             test.OnExperimentChanged("home|1", 2);
             Assert.Equal((false, null, 0), (test.IsInTest, test.TestName, test.Group));
+
+            // After the clear a valid experiment starts a new test, and an invalid one clears it
+            // again, so the shared instance ends with no test running.
+            test.OnExperimentChanged("cart|0|60", 1);
+            Assert.Equal((true, "cart", 1, "cart:1", 0, 60), (test.IsInTest, test.TestName, test.Group, test.GroupInfo, test.TestPolicy, test.TestInterval));
+            test.OnExperimentChanged("cart", 1);
+            Assert.Equal((false, null, 0), (test.IsInTest, test.TestName, test.Group));
         }
 
         [Fact]
